The pending refill list always shows patients by the release date of their first pending transaction, earliest first, and staff have no say in it. Someone who wants the latest arrivals, or the patients with the most outstanding items, has to scan the whole tree. Please let the view choose between earliest first, latest first and most pending items first. A new choice should apply at once to the patients already shown, without fetching anything, and should hold across a refresh. Earliest first stays the default, so a view that makes no choice sees today's order.

The order of the patient list is fixed in two places. After merging requests and again after merging documents, the view model calls Sort on PatientTransactions with a lambda that compares RequestReleaseDate on PendingTransactions[0], substituting DateTime.Now for a missing date. Both lambdas are identical, and neither consults any state, so there is nothing a view could bind to in order to ask for another order.

That single order suits working through a backlog from the oldest end, but not the other two obvious ways of using the list. Somebody checking what has just come in wants the latest release date at the top, and somebody planning a larger piece of work wants the patient with the most outstanding items. Both facts are already held by the patient items, so the need is a choice of comparison and not more data.

I want the choice to be a public property on the view model, backed by a small enum with three values: OldestFirst, NewestFirst and MostPendingFirst. A boolean would cover the two date orders but leave no room for the count. A command with a parameter is another option, yet a view also needs to show which order is active, and a readable, settable property gives both through one binding.

OldestFirst is the first enum member, so it is the value an unassigned field has. The constructor therefore needs no change, which matters because the module registers the type with the container and the view creates it through ViewModelCreator without passing any order. Both keep compiling, and until something sets the property the comparison that runs is the same expression that runs now.

The setter returns early when the value is unchanged, so a binding that writes back the current value neither moves rows nor raises a notification. On a real change it stores the value, sorts what is already present and then raises the property change. It makes no controller call, because reloading would empty the list and make the user wait merely to rearrange it.

Both merge steps have to honour the choice too, otherwise the next answer would put the list back to earliest first. So the two duplicated lambdas give way to one shared SortPatientTransactions method, which reads the current order each time it runs. The order lives in its own field and nothing in a load writes to it, so it survives a refresh. If the user changes it while the list is still empty, the sort does nothing visible and the next merge uses the new value.

Take two patients as an example. The first has a first transaction released on 1 March and one pending request item. The second has a first transaction released on 5 March, requests of 2 and 3 items, and a deleted request of 1 item. The present lines compare 1 March with 5 March, get a negative result and put the first patient on top. No setting changes that.

With the new lines, OldestFirst performs that same comparison and gives that same result. NewestFirst swaps the arguments, so comparing the first patient with the second becomes 5 March against 1 March, which is positive, and the second patient goes on top. MostPendingFirst counts 1 for the first and 5 for the second, since the deleted request is left out, and 5 compared with 1 is again positive, so the second patient leads.

Ties need a rule in the count order, because many patients will probably have a single item. Add a third patient with one item and no release date. It ties with the first patient at 1, and the comparison falls back to release date: 1 March precedes the substituted current time, assuming that March date is already past, so the dated patient comes first. Without the fallback, their relative position would depend on the sort algorithm.

A missing release date keeps its present meaning of now. In the earliest first order that places an undated patient after everyone released in the past, and in the latest first order it places the same patient ahead of them. I considered pinning undated patients to the bottom in both directions, but the list already treats such an entry as if it were released at this moment, and a plain reversal is easier to explain. The substitution stays inside the comparison as it is today.

The date comparison still indexes PendingTransactions[0], so every patient item must hold at least one transaction. That requirement is already stated beside the present sort, but sorting can now also be started by the user, at a moment when items may have been worked on. The Deleted property suggests that removed transactions stay in the collection and are only marked, so this is probably safe, but it still has to be checked in the patient item class.

The count order is a snapshot taken when the sort runs. If a transaction is deleted afterwards, the patient does not move until the next merge or the next change of order. I think that is the better behaviour: a row that jumps away while somebody is working inside it would be worse than one that sits slightly too high for a while. The comment on the property says so, so nobody takes it for an oversight.

SortPatientTransactions takes the lock on PatientTransactions itself, so the path from the setter is covered without the setter having to know about it. C# locks are reentrant on the same thread, so a merge that already holds the lock can call the method without blocking itself. IsEmpty depends on the count of the collection, and sorting adds and removes no patient for good, so the setter has no reason to raise IsEmpty.

Tests should pin down the default first: with no order set, patients released on 1 March and 5 March appear in that sequence after either answer. Then each of the other orders, set both before and after the answers arrive, including the deleted item that must not count and the tie broken by date. One more should set an order, refresh and find it still applied, and another should confirm that changing the order calls neither list method on the controller and that setting the same value raises no notification.

@@ -29,6 +29,27 @@
 
 namespace Pharmacy.Presentation.Module.Transaction.CompositeViewModels
 {
+    /// <summary>
+    /// The orders in which the patients of the pending list can be shown. The first member is the
+    /// default.
+    /// </summary>
+    public enum TorsaTroPatientSortOrder
+    {
+        /// <summary>
+        /// Earliest release date of the first pending transaction on top.
+        /// </summary>
+        OldestFirst,
+        /// <summary>
+        /// Latest release date of the first pending transaction on top.
+        /// </summary>
+        NewestFirst,
+        /// <summary>
+        /// Most non-deleted request and document items on top; equal counts go by earliest release
+        /// date.
+        /// </summary>
+        MostPendingFirst
+    }
+
     public class TorsaTroRequestCompositeViewModel : CompositeViewModel
     {
         /// <summary>
@@ -42,6 +63,10 @@
         private bool _isLoadingPatientTransactions;
         private bool _isLoadingDocuments;
         /// <summary>
+        /// Not touched by a load, so the chosen order survives a refresh.
+        /// </summary>
+        private TorsaTroPatientSortOrder _sortOrder;
+        /// <summary>
         /// Raised by one on each LoadPendingRequest; each callback compares the value it captured
         /// with this field before merging its answer.
         /// </summary>
@@ -96,6 +121,23 @@
         /// item.
         /// </summary>
         public bool IsEmpty { get { return !IsLoading && PatientTransactions.Count == 0; } }
+
+        /// <summary>
+        /// The order of the patients in PatientTransactions. A new value re-sorts the patients
+        /// already present without asking the controller again. Patients are not moved when their
+        /// item count changes later; that waits for the next merge or the next change of order.
+        /// </summary>
+        public TorsaTroPatientSortOrder SortOrder
+        {
+            get { return _sortOrder; }
+            set
+            {
+                if (_sortOrder == value) return;
+                _sortOrder = value;
+                SortPatientTransactions();
+                RaisePropertyChanged(() => SortOrder);
+            }
+        }
 
         protected override void OnLoad()
         {
@@ -159,11 +201,8 @@
                         }
                     }
 
-                    // Orders patients by the release date of their first pending transaction,
-                    // earliest first, and a missing date counts as now: yesterday sorts before a
-                    // null date. Every item must hold at least one pending transaction for the [0]
-                    // index.
-                    PatientTransactions.Sort((a, b) => DateTime.Compare(a.PendingTransactions[0].RequestReleaseDate ?? DateTime.Now, b.PendingTransactions[0].RequestReleaseDate ?? DateTime.Now));
+                    // New items were appended at the end, so the chosen order is applied again.
+                    SortPatientTransactions();
                 }
             }
 
@@ -202,12 +241,54 @@
 
                     // Same ordering as for requests, re-applied because new document items may
                     // have been appended at the end.
-                    PatientTransactions.Sort((a, b) => DateTime.Compare(a.PendingTransactions[0].RequestReleaseDate ?? DateTime.Now, b.PendingTransactions[0].RequestReleaseDate ?? DateTime.Now));
+                    SortPatientTransactions();
                 }
             }
 
             PublishRefillRequestCount(TorsaTroTransactionCategory.Document);
             IsLoadingDocuments = false;
+        }
+
+        /// <summary>
+        /// Puts the patients into the order given by SortOrder. The lock is reentrant, so callers
+        /// may already hold it.
+        /// </summary>
+        private void SortPatientTransactions()
+        {
+            lock (PatientTransactions)
+            {
+                PatientTransactions.Sort((a, b) => ComparePatients(a, b));
+            }
+        }
+
+        private int ComparePatients(TorsaTroPatientRequestTreeItemViewModel a, TorsaTroPatientRequestTreeItemViewModel b)
+        {
+            switch (_sortOrder)
+            {
+                case TorsaTroPatientSortOrder.NewestFirst:
+                    return CompareReleaseDates(b, a);
+                case TorsaTroPatientSortOrder.MostPendingFirst:
+                    var byCount = CountPendingItems(b).CompareTo(CountPendingItems(a));
+                    return byCount != 0 ? byCount : CompareReleaseDates(a, b);
+                default:
+                    return CompareReleaseDates(a, b);
+            }
+        }
+
+        /// <summary>
+        /// Compares the release dates of the first pending transactions, earliest first. A missing
+        /// date counts as now: yesterday sorts before a null date. Every item must hold at least
+        /// one pending transaction for the [0] index.
+        /// </summary>
+        private static int CompareReleaseDates(TorsaTroPatientRequestTreeItemViewModel a, TorsaTroPatientRequestTreeItemViewModel b)
+        {
+            return DateTime.Compare(a.PendingTransactions[0].RequestReleaseDate ?? DateTime.Now, b.PendingTransactions[0].RequestReleaseDate ?? DateTime.Now);
+        }
+
+        private static int CountPendingItems(TorsaTroPatientRequestTreeItemViewModel patient)
+        {
+            return patient.PendingTransactions.OfType<TorsaTroRefillRequestTransactionRequestTreeItemViewModel>().Where(i => !i.Deleted).Sum(i => i.ItemCount)
+                + patient.PendingTransactions.OfType<TorsaTroRefillRequestTransactionDocumentTreeItemViewModel>().Where(i => !i.Deleted).Sum(i => i.ItemCount);
         }
 
         public override void OnLanguageChange(CultureInfo culture)
